On a phone, the hardware back button (Escape in Unity) always brings up the "Quit?" dialog, whatever is on screen. A user reading the tutorial or the parents' text, or looking at a scanner error, expects back to take them one step back. Instead they are offered to leave the app. Pressing back again while the dialog is open does nothing either. Back should work the same way as the on-screen back arrow, and quitting should only be offered from the main menu. The navigation state is also kept as free-form strings, where a typo fails silently. It should be a closed set.

Today the Escape branch in Update has one job: it calls buttonExitPressed, which activates exitDialog. The comment there says as much: Escape only opens the exit confirmation, and buttonOKPressed or buttonNoPressed decides what happens next. It does not look at which panel is open. The class already knows that, because every panel handler writes a marker into currentState, and backButtomClicked switches on that marker to undo exactly one step. So the knowledge needed for a proper back key is in the class already. Update just never uses it.

That is the cause of the problem. The hardware back key and the on-screen back arrow run two separate code paths. The arrow goes through backButtomClicked and is state-aware. The key goes straight to the exit dialog. On Android the key is the main way users navigate, so from the tutorial, the parents' text, either scanner panel or an error box, one press asks whether to quit the application.

There is a second, smaller gap in the same branch. Once the exit dialog is open, another Escape calls buttonExitPressed again. That sets exitDialog active a second time, which changes nothing. The usual expectation is that back dismisses a dialog, and buttonNoPressed already does exactly that.

I want a small decision in front of the existing actions. If exitDialog is active, Escape behaves like "No". If the user is on the main menu, which is the default state, Escape opens the exit dialog as it does now. In every other state Escape calls backButtomClicked. That way the key and the arrow can never disagree about what "back" means. I put this in a private handleBackKey and keep Update as a thin caller. The order of the checks matters. The dialog check must come first, so that a dialog opened by the on-screen exit button while some panel is showing gets dismissed rather than stacked with a navigation step.

I considered a separate mapping in the key handler, state by state, that turns panels on and off. That would duplicate backButtomClicked and drift out of step with it. One example is the tutorial case, which also restarts the intro audio, and the custom-scanner error case, which writes UiInputValue back into customCode. Reusing backButtomClicked keeps those side effects in one place.

Once Escape starts to depend on currentState, the string representation becomes a real liability. The values are spelled out in six handlers and in one switch. A typo in any of them compiles fine and silently falls into the default branch of backButtomClicked, so the call only hides the error box. With the key now routed through that switch, such a slip would leave the user stuck on a panel with a back key that does nothing. So I turn currentState into a private MenuState enum with Default, TutorialPanel, ParrentPanel, ScannerAutoPanel, CustomScannerPanel and the two Error variants. Every assignment and case label then goes through the compiler. The field is private, so no other class depends on its type.

Two places still need the old strings. backButtomClicked prints the state to the console, and I want those lines to read the same as now ("openedTutorialPanel", "default" and so on). I add a small stateName helper that maps each value back to that text and print through it. showErrorMessageBox matches its message argument against "openedScannerAutoPanel" and "openedCustomScannerPanel". Those are inputs from outside the class, so they stay string case labels. Only their bodies change, to assign ScannerAutoPanelError and CustomScannerPanelError. The messages ScannerManager passes in are untouched, as are the labels each message turns on.

The public surface stays the same. backButtomClicked, backButtonPressed, showCustomScannerPanel, hideAllScannersPanels and showErrorMessageBox keep their names and signatures. ScannerManager calls showErrorMessageBox, hideAllScannersPanels and backButtonPressed, and the test calls hideAllScannersPanels. None of them sees currentState. backButtonPressed still always lands on the auto panel, now by assigning MenuState.ScannerAutoPanel. The switch line itself reads "switch ( currentState )" both before and after. Only what it compares against changes.

First example: the user opens the tutorial and presses the hardware back key. Under the present lines, currentState is "openedTutorialPanel", Update calls buttonExitPressed, and the "Quit?" dialog appears over the tutorial, which stays visible behind it. Under the new lines, currentState is MenuState.TutorialPanel and exitDialog is inactive, so handleBackKey calls backButtomClicked. The main menu turns on, the tutorial turns off, the state becomes Default, and the intro audio clip plays, exactly as if the arrow had been tapped.

Second example: the user is on the main menu and presses back twice. Today the first press opens the dialog and the second calls SetActive(true) on it again, so it stays. With the new lines the first press sees Default and opens the dialog. The second sees exitDialog.activeSelf and calls buttonNoPressed, which hides it. A third press opens it again. Quitting still requires buttonOKPressed.

A less obvious case is the checking state that hideAllScannersPanels creates. It hides both scanners and shows the error box with LabelChecker, but it does not touch currentState. So the state is still ScannerAutoPanel or CustomScannerPanel. Pressing back there does what the arrow does today: the error box is hidden, and the user goes to the main menu or to the auto panel. I leave that as it is. Changing where a pending check returns to is a separate question from making the key behave like the arrow.

The error states need a little care. When showErrorMessageBox has moved the state to CustomScannerPanelError, back now reopens the custom scanner and restores customCode to the text captured in Start. That is the arrow's current behaviour, and now the key gets it too. The "Успешно" message loads the Loader scene, so any back press after it belongs to that scene's own manager.

Several comments stop being true and need mending. The header says currentState is a string field, and it does not mention the key. The field's summary lists the old string keys. The Update comment says Escape only opens the exit confirmation. I rewrite all three to describe the enum and the new key routing. The comments in backButtomClicked and backButtonPressed stay accurate as written.

A test should pin down three things. In each non-default state, Escape must leave the same panels active as a call to backButtomClicked. In Default, Escape must open exitDialog and nothing else. With exitDialog active, in any state, Escape must close the dialog without changing currentState or any panel. One more check is worth having: the console text printed by backButtomClicked stays "openedTutorialPanel", "default" and so on, so existing log reading keeps working.

@@ -1,7 +1,9 @@
 /*
  * Drives the main-menu UI: button handlers turn NGUI panels on and off and record which one is
- * showing in the string field currentState. backButtomClicked later switches on that field to undo
- * the last step. Start sets portrait orientation, picks the localization language from the system
+ * showing in the MenuState field currentState. backButtomClicked later switches on that field to
+ * undo the last step, and the Escape key (the Android back button) walks back the same way, only
+ * offering to quit from the main menu. Start sets portrait orientation, picks the localization
+ * language from the system
  * language with English as fallback, starts the intro audio and keeps the initial custom-code
  * text. showErrorMessageBox picks which status label is visible inside a shared error box. Scene
  * changes go through Application.LoadLevel.
@@ -31,10 +33,57 @@
 	public UIInput customCode;
 	public List<string> Languages;
 	/// <summary>
-	/// Key read by backButtomClicked: "default", one of the "opened..." strings set by the panel
-	/// handlers, or an "...Error" variant set by showErrorMessageBox.
-	/// </summary>
-	private string currentState = "default";
+	/// Screens backButtomClicked knows how to leave. The ...Error values mean errorMessageBox has
+	/// been put over the scanner panel of the same name by showErrorMessageBox.
+	/// </summary>
+	private enum MenuState
+	{
+		Default,
+		TutorialPanel,
+		ParrentPanel,
+		ScannerAutoPanel,
+		CustomScannerPanel,
+		ScannerAutoPanelError,
+		CustomScannerPanelError
+	}
+	
+	/// <summary>
+	/// State read by backButtomClicked and by the Escape handling in Update: Default on the main
+	/// menu, one of the panel values set by the panel handlers, or an ...Error value set by
+	/// showErrorMessageBox.
+	/// </summary>
+	private MenuState currentState = MenuState.Default;
+	
+	/// <summary>
+	/// Console name of a state. The two scanner names are also the messages showErrorMessageBox
+	/// recognises for moving into the matching error state.
+	/// </summary>
+	private static string stateName(MenuState state)
+	{
+		switch ( state ) {
+		
+		case MenuState.TutorialPanel:
+			return "openedTutorialPanel";
+			
+		case MenuState.ParrentPanel:
+			return "openedParrentPanel";
+			
+		case MenuState.ScannerAutoPanel:
+			return "openedScannerAutoPanel";
+			
+		case MenuState.CustomScannerPanel:
+			return "openedCustomScannerPanel";
+			
+		case MenuState.ScannerAutoPanelError:
+			return "openedScannerAutoPanelError";
+			
+		case MenuState.CustomScannerPanelError:
+			return "openedCustomScannerPanelError";
+			
+		default:
+			return "default";
+		}
+	}
 	/// <summary>
 	/// Text the customCode input held at Start; backButtomClicked writes it back when leaving the
 	/// custom-scanner error state.
@@ -131,7 +180,7 @@
 		// Recenters the tutorial scroll on DefaultItemTutorial so each opening starts from the
 		// same item.
 		ResetScroll.CenterOn(DefaultItemTutorial);
-		currentState = "openedTutorialPanel";
+		currentState = MenuState.TutorialPanel;
 		
 		AudioClipsManager._instance.getAudioClipByName("FolkStorysTutorialAudioClip");
 		
@@ -140,11 +189,34 @@
 	void Update()
 	{
 	
-       // Escape, which Unity also reports for the Android back button, only opens the exit
-       // confirmation; buttonOKPressed then quits and buttonNoPressed hides it.
+       // Escape, which Unity also reports for the Android back button, goes through
+       // handleBackKey: it dismisses the exit dialog, steps back out of an open panel, and only
+       // opens the exit confirmation from the main menu.
        if (Input.GetKeyDown(KeyCode.Escape)) {
-       	buttonExitPressed();
+       	handleBackKey();
        }
+	}
+	
+	/// <summary>
+	/// Gives the hardware back key the same meaning as the on-screen back arrow. An open exit
+	/// dialog is closed first, as if "No" were pressed; on the main menu the exit dialog is opened;
+	/// in every other state backButtomClicked undoes one step.
+	/// </summary>
+	private void handleBackKey()
+	{
+		if(exitDialog.activeSelf)
+		{
+			buttonNoPressed();
+			return;
+		}
+		
+		if(currentState == MenuState.Default)
+		{
+			buttonExitPressed();
+			return;
+		}
+		
+		backButtomClicked();
 	}
 	
 	public void LoadFaceScanner()
@@ -182,7 +254,7 @@
 		if(PlayerPrefs.GetString("Status") != "activated"){
 			scannerAutoPanel.SetActive(true);	
 			mainMenuPanel.SetActive(false);	
-			currentState = "openedScannerAutoPanel";
+			currentState = MenuState.ScannerAutoPanel;
 		}else{
 			NGUITools.SetActive(scannerAutoPanel, false);
 			print("Loading");
@@ -270,11 +342,11 @@
 		  break;
 		  
 		case "openedScannerAutoPanel":
-	 	  currentState = "openedScannerAutoPanelError";
+	 	  currentState = MenuState.ScannerAutoPanelError;
 		  break;
 		  
 		case "openedCustomScannerPanel":
-		  currentState = "openedCustomScannerPanelError";
+		  currentState = MenuState.CustomScannerPanelError;
 		  break;
 		  
 		}
@@ -311,7 +383,7 @@
 		scannerAutoPanel.SetActive(true);
 		errorMessageBox.SetActive(false);
 		
-		currentState = "openedScannerAutoPanel";
+		currentState = MenuState.ScannerAutoPanel;
 	}
 	
 	public void showCustomScannerPanel()
@@ -319,7 +391,7 @@
 		scannerAutoPanel.SetActive(false);
 		scannerCustomPanel.SetActive(true);
 		
-		currentState = "openedCustomScannerPanel";
+		currentState = MenuState.CustomScannerPanel;
 	}
 
 	public void parrentsButtonClicked()
@@ -331,7 +403,7 @@
 		// was last scrolled.
 		parrentsTextPanel.GetComponentInChildren<UIScrollView>().ResetPosition();
 		parrentsTextPanel.GetComponentInChildren<UIScrollView>().UpdatePosition();
-		currentState = "openedParrentPanel";
+		currentState = MenuState.ParrentPanel;
 	}
 	
 	/// <summary>
@@ -343,49 +415,49 @@
 	public void backButtomClicked()
 	{
 		Debug.Log("backButtomClicked");
-		print(currentState);
+		print(stateName(currentState));
 		errorMessageBox.SetActive(false);
 		
 		switch ( currentState ) {
 		
-		case "openedTutorialPanel": 
+		case MenuState.TutorialPanel: 
 			mainMenuPanel.SetActive(true);
 			tutorialPanel.SetActive(false);	
-			currentState = "default";
+			currentState = MenuState.Default;
 			
 			AudioClipsManager._instance.playIntroAudioClip();
 			
 			break;
 			
-			case "openedParrentPanel": 
+			case MenuState.ParrentPanel: 
 			
 			mainMenuPanel.SetActive(true);
 			parrentsTextPanel.SetActive(false);	
-			currentState = "default";
-			break;
-			
-			case "openedScannerAutoPanel" : 
+			currentState = MenuState.Default;
+			break;
+			
+			case MenuState.ScannerAutoPanel : 
 			mainMenuPanel.SetActive(true);
 			scannerAutoPanel.SetActive(false);	
-			currentState = "default";
-			break;
-			
-			case "openedCustomScannerPanel" : 
+			currentState = MenuState.Default;
+			break;
+			
+			case MenuState.CustomScannerPanel : 
 			scannerAutoPanel.SetActive(true);
 			scannerCustomPanel.SetActive(false);
-			currentState = "openedScannerAutoPanel";
-			break;
-			
-			case "openedScannerAutoPanelError" : 
+			currentState = MenuState.ScannerAutoPanel;
+			break;
+			
+			case MenuState.ScannerAutoPanelError : 
 			errorMessageBox.SetActive(false);
 			scannerAutoPanel.SetActive(true);
-			currentState = "openedScannerAutoPanel";
-			break;
-			
-			case "openedCustomScannerPanelError" : 
+			currentState = MenuState.ScannerAutoPanel;
+			break;
+			
+			case MenuState.CustomScannerPanelError : 
 			errorMessageBox.SetActive(false);
 			scannerCustomPanel.SetActive(true);
-			currentState = "openedCustomScannerPanel";
+			currentState = MenuState.CustomScannerPanel;
 			
 			// Restores the text captured in Start, discarding whatever was typed before the error.
 			customCode.value = UiInputValue;
